The POS sheet header carries the original, received, paid and gross profit amounts, but nothing that relates them. Every receipt, list or report that needs the discount given, the discount rate, the gap between paid and received, or the gross margin rate has to work it out by itself. Each one must also pick a sign, a rounding and an answer for a zero amount. Let the sheet header supply these four figures itself, with one documented meaning each. Free sheets must not cause an error, and the stored and transmitted fields must stay as they are.

The class is the header record of a POS sheet, and its money part consists of four plain decimal properties: org_amt, real_amt, pay_amt and ml_amt. Each has a one-line summary and no behaviour. The relations between them are written down nowhere, neither in code nor in the comments. Anyone who wants to show a discount or a margin has to decide which amount is subtracted from which, and which amount the rate is divided by.

The subtraction looks trivial, but the choices around it are not. A gross margin rate can be taken over the original amount or over the received amount, and the two results differ whenever there is a discount. The gap between pay_amt and real_amt can be expressed as money still owed or as money paid beyond the sheet, which flips the sign. When two screens choose differently, they show different numbers for the same sheet, and nothing in this class says which of them is right.

I therefore want the four derived figures to live beside the amounts they come from. The discount is org_amt minus real_amt, and its rate is taken over org_amt. The payment difference is pay_amt minus real_amt, so a positive value means more was paid than received on the sheet and a negative value means less. The gross margin rate is ml_amt over real_amt, because margin is normally read against what was actually taken in. The comment on org_amt also states that it is the base of the discount rate.

The first form that comes to mind is a set of get-only properties, since everything else here is a property. I decide against that. The lower-case names with underscores look like column names, so the class is probably mapped to a table, and it is probably serialised between services as well. Many mappers and serialisers pick up every public property, so a new one could turn up as an unknown column or as an extra field in a message. Ordinary methods avoid this, because such tools normally look at properties and not at methods. I put that reason into the class remarks, so that nobody later converts the methods into properties for the sake of uniformity.

Storing the figures as additional settable properties would be worse. It would change the record, and the stored value could disagree with the amounts as soon as one of them is assigned again. Calculating on each call costs one subtraction or one division, and the result always matches the current amounts.

Take a sheet with org_amt 30, real_amt 20, pay_amt 50 and ml_amt 6. Today the object offers those four numbers and nothing else. With the change, GetDiscountAmt gives 10, GetDiscountRate gives 0.3333, GetPayDiffAmt gives 30 and GetMlRate gives 0.3. The amounts themselves are only read, so they are still 30, 20, 50 and 6 afterwards.

The case that needs care is a zero base. A completely free sheet might have org_amt 20, real_amt 0, pay_amt 0 and ml_amt -8. A caller who divides ml_amt by real_amt gets a DivideByZeroException, because decimal has no infinity to fall back on. GetMlRate returns 0 here, while GetDiscountAmt gives 20 and GetDiscountRate gives 1. I considered a nullable result for the undefined rate, but that would push a second decision onto every caller. The comment says that the rate is 0 when the base is 0, and a caller who must tell the cases apart can still look at real_amt and ml_amt.

Both rates go through one private helper, GetRate, so the zero rule and the rounding exist only once. It rounds to four decimals, which is two decimals once the rate is shown as a percentage. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round on its own uses banker's rounding, which surprises people who check a figure by hand. With org_amt 200 and real_amt 199.99 the quotient is exactly 0.00005. The helper gives 0.0001, whereas the default mode would give 0. The two amount methods do no rounding, because a difference of two decimals is exact at the precision of its inputs.

Return sheets may carry negative amounts, although how they are saved still has to be checked. The formulas hold in that case too. With org_amt -30, real_amt -20, pay_amt -20 and ml_amt -6, the discount is -10, the discount rate is again 0.3333, the payment difference is 0 and the margin rate is 0.3. For that reason I compare the base with zero only and do not treat a negative base as invalid. Clamping would make a return fail to cancel out the sale it belongs to.

A sheet whose real_amt is higher than its org_amt, for example after a surcharge, yields a negative discount and a negative rate. I leave that visible, since hiding it as 0 would conceal a real difference between the two amounts. Callers that already calculate these figures themselves, if there are any, keep working and can move over one at a time.

Tests should pin the ordinary sheet, the free sheet and the negative sheet with the values above, plus the midpoint example, which is the only one of them that distinguishes the rounding modes. A sheet with all amounts at 0 should give 0 from all four methods. One more check is worthwhile: the set of public properties should be unchanged, because that is the reason for choosing methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// POS单据主档
     /// </summary>
+    /// <remarks>
+    /// 折扣、付款差额、毛利率等派生数据以方法提供，不作为属性，
+    /// 以免被当作单据字段保存或传输。
+    /// </remarks>
     public class pos_master
     {
         /// <summary>
@@ -50,21 +54,60 @@
         public string vip_no { get; set; }
 
         /// <summary>
-        /// 原金额
+        /// 原金额（折扣率的计算基数）
         /// </summary>
         public decimal org_amt { get; set; }
         /// <summary>
         /// 实收金额
         /// </summary>
         public decimal real_amt { get; set; }
+
+        /// <summary>
+        /// 计算折扣额：原金额 - 实收金额
+        /// </summary>
+        /// <returns>折扣额，实收金额高于原金额时为负数</returns>
+        public decimal GetDiscountAmt()
+        {
+            return org_amt - real_amt;
+        }
+
+        /// <summary>
+        /// 计算折扣率：折扣额 / 原金额
+        /// </summary>
+        /// <returns>折扣率，保留四位小数，例如 0.2 表示优惠 20%；原金额为 0 时返回 0</returns>
+        public decimal GetDiscountRate()
+        {
+            return GetRate(GetDiscountAmt(), org_amt);
+        }
+
         /// <summary>
         /// 付款金额
         /// </summary>
         public decimal pay_amt { get; set; }
+
+        /// <summary>
+        /// 计算付款差额：付款金额 - 实收金额
+        /// </summary>
+        /// <returns>付款差额，正数表示多付，负数表示少付</returns>
+        public decimal GetPayDiffAmt()
+        {
+            return pay_amt - real_amt;
+        }
+
         /// <summary>
         /// 毛利额
         /// </summary>
         public decimal ml_amt { get; set; }
+
+        /// <summary>
+        /// 计算毛利率：毛利额 / 实收金额
+        /// </summary>
+        /// <returns>毛利率，保留四位小数，例如 0.3 表示 30%；实收金额为 0 时返回 0</returns>
+        public decimal GetMlRate()
+        {
+            return GetRate(ml_amt, real_amt);
+        }
+
         /// <summary>
         /// 反审标志 <see cref="MILELOR.Cloud.ServiceModel.SysEnum.SysEnumPub.ReturnFlagEnum"/>
         /// </summary>
@@ -100,5 +143,20 @@
         /// POS 客户端版本
         /// </summary>
         public string pos_ver { get; set; }
+
+        /// <summary>
+        /// 计算比率，四舍五入保留四位小数
+        /// </summary>
+        /// <param name="amt">金额</param>
+        /// <param name="base_amt">基数金额</param>
+        /// <returns>比率，基数金额为 0 时返回 0</returns>
+        private static decimal GetRate(decimal amt, decimal base_amt)
+        {
+            if (base_amt == 0)
+            {
+                return 0;
+            }
+            return Math.Round(amt / base_amt, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
